The soldier's HP gauge misleads the player. Each hit shows the bar and hides it one second after that hit, so when hits come in quick succession the first timer hides the bar while later hits are still landing. A soldier killed by damage never shows its bar at all. A soldier killed by an obstacle shows a full bar as it dies. The fill colour never changes, so a soldier close to death looks the same as a healthy one. The bar should stay up for a short time after the latest hit and show an empty gauge on any death. It should shift to warning tints as HP runs low, and it should stay hidden once the grave appears.

Today the gauge is driven entirely by `MakeHpBar`. It activates `_hpBar`, sets `_hpGuageBar.fillAmount` to `_sHP` divided by `_GM.sHPMax[_sID-1]`, waits one second and deactivates the bar. Every call starts its own coroutine. Nothing cancels or extends an earlier one, so the bar's lifetime is tied to the oldest pending hit, not the newest.

Take two hits half a second apart. The first coroutine turns the bar off one second after the first hit, which is half a second after the second hit, even though the second hit asked for a full second of display. With a steady stream of hits from an enemy, the bar flickers off and on instead of staying up while the soldier is under attack.

The death paths are worse. In `Damaged`, when the barrier is down and the hit takes `_sHP` to zero or below, the inner branch starts `SDie` and sets `_sdieChk`. Then `_sHP>0` is false, and the `else if` also needs `!_sdieChk`, which is now false too. No branch calls `MakeHpBar`, so the hit that kills a soldier is the one hit that never shows the bar. With `sHPMax` 1000, `_sHP` 150 and a 300 attack against DEF 50, the damage is 200, HP becomes -50 and the player sees nothing on the gauge.

Touching an `Obj` also kills the soldier, but it calls `MakeHpBar` without touching `_sHP`. The fill reflects whatever HP remained, often a full bar, on the very frame the soldier dies. After `SDie` finishes its third-of-a-second slide it shows `_ripObj`, yet the bar's own one-second timer keeps it floating above the grave for roughly two thirds of a second more.

There is also no sense of urgency. The sprite keeps the colour it has in the prefab whether the fill is 0.9 or 0.05, so the only hint of danger is the length of the fill.

I want one owner of the bar's visibility, with a deadline that each hit pushes forward. A `ShowHpBar(rate)` helper sets the gauge, activates the bar and moves a private hide time to `Time.time + hpBarShowTime`. It starts the waiting coroutine only if one is not already running. `MakeHpBar` becomes that single waiting loop: it yields until `Time.time` passes the hide time, then deactivates the bar. Because the loop rereads the hide time every frame, a later hit simply extends it. For the two-hits example the bar now stays up until one second after the second hit. I keep `hpBarShowTime` at 1 so a single hit looks exactly as it does today.

I considered keeping the fire-and-forget coroutines and storing a counter or a `Coroutine` handle so older ones could be stopped. A deadline the loop polls is simpler, though. It needs no bookkeeping of which coroutine is which, and it also gives death a clean way to close the bar early by setting the deadline to zero.

The fill value should be explicit about death, so `ShowHpBar` takes the rate as a parameter instead of reading `_sHP` itself. A small `HpRate` returns 0 when `_sHP` is zero or below. Otherwise it returns the same `(float)(_sHP/_GM.sHPMax[_sID-1])` as today, clamped to the 0 to 1 range. The `Obj` branch passes 0 directly, because the soldier is dead even though `_sHP` was never reduced. I deliberately do not write 0 into `_sHP` there, because other code may read the soldier's HP and the task is about what the gauge shows, not the soldier's state.

To cover the kill-by-damage case I add a local flag in `Damaged` that is set only when the barrier branch itself starts `SDie`. A final `else if` on that flag shows the empty gauge. I use a flag instead of a bare `else` on purpose. A soldier killed by damage that still takes a hit during its slide has `_sdieChk` true and `_sHP` at or below zero, and it should not pop the bar again over what is about to become a grave. The existing `else if(_sHP <= 0 && !_sdieChk)` branch keeps its behaviour but now also shows an explicit empty gauge.

For colour I add three public tints and two thresholds, with defaults of white above half HP, yellow from half down to a fifth and red at a fifth and below. White as the top tint matters: NGUI multiplies the widget colour into the sprite, so white leaves the gauge looking exactly as the prefab draws it for a healthy soldier. Only the warning states change its look. `SetHpGauge` writes both `fillAmount` and `color`, so there is one place where rate turns into appearance. `SoldierStat` calls it with 1, so a respawned or levelled-up soldier starts untinted and full.

When `SDie` turns off the collider and shows `_ripObj`, it now also hides the bar and zeroes the deadline, so the waiting loop exits on its next frame. The grave replaces the bar instead of sharing the spot with it. The soldier-on-floor logic, the respawn message and the timing of the slide stay as they are.

One edge case needs care. Soldiers are created inactive and toggled, since their `activeInHierarchy` is checked when spawning. If the object is disabled while the loop is waiting, Unity drops the coroutine and the "running" flag would stay true forever. Every later `ShowHpBar` would then activate the bar and never hide it. An `OnDisable` that clears the flag, and a reset of the flag and deadline in `SoldierStat`, cover both the disable path and the respawn path. If `SoldierStat` resets the flag while an old loop is still alive, the next hit may start a second loop. Both poll the same deadline, so they hide the bar at the same moment and nothing visible goes wrong.

Worked through once more: with `sHPMax` 1000 and `_sHP` 1000, a 300 attack against DEF 50 deals 200. With no life steal, HP is 800 and the rate is 0.8, so the fill is 0.8 with a white tint, the same as today apart from the tint. A second such hit leaves 600, rate 0.6, still white. A third leaves 400, rate 0.4, yellow. A fourth leaves 200, rate 0.2, red, because the low threshold is inclusive. A fifth leaves 0, so the soldier dies. Today nothing shows for that hit; now the bar shows empty and red until the grave appears.

A test should pin down several behaviours. Repeated hits inside the show time keep `_hpBar` active until one second after the last hit. A lethal hit with the barrier down leaves `fillAmount` at 0 and shows the bar. An `Obj` touch shows a 0 fill regardless of `_sHP`. Once `_ripObj` is active, `_hpBar` is inactive. After `SoldierStat` the fill is 1 with the high tint. A hit landing on an already dead soldier with non-positive HP must not show the bar.

@@ -24,6 +24,17 @@
 	public GM _GM;
 	public int _floorNum;
 	public BigNumber _dam;
+
+	// HP gauge look: tint by remaining HP rate, and how long the bar stays up after the latest hit.
+	// The high tint is white so a healthy soldier's gauge keeps the sprite's own colour.
+	public Color hpHighColor = Color.white;
+	public Color hpMidColor = Color.yellow;
+	public Color hpLowColor = Color.red;
+	public float hpMidRate = 0.5f;
+	public float hpLowRate = 0.2f;
+	public float hpBarShowTime = 1f;
+	private float _hpBarHideTime;
+	private bool _hpBarRunning;
 	
 	public GameObject _sSpawn, _ripObj, _soldierObj, _barrierObj;
 
@@ -132,7 +143,8 @@
             StartCoroutine(StartPos());
         }
 		if(other.CompareTag("Obj")){
-			StartCoroutine(MakeHpBar());
+			// The obstacle kills outright, so the gauge shows empty whatever HP was left.
+			ShowHpBar(0f);
 			StartCoroutine(SDie());
 			_sdieChk = true;
 		}
@@ -157,10 +169,12 @@
 		}
 
 		// While GM's barrier is up no HP is lost, but the life-steal heal below still applies.
+		bool _killedNow = false;
 		if(!_GM.barrierChk){
 			_sHP -= _dam;
 
 			if(_sHP <= 0 && !_sdieChk){
+				_killedNow = true;
 				StartCoroutine(SDie());
 				_sdieChk = true;
 			}	
@@ -174,11 +188,14 @@
 			if(_sHP > _GM.sHPMax[_sID-1]){
 				_sHP = _GM.sHPMax[_sID-1];
 			}
-			StartCoroutine(MakeHpBar());
+			ShowHpBar(HpRate());
 		}else if(_sHP <= 0 && !_sdieChk){
-			StartCoroutine(MakeHpBar());
+			ShowHpBar(0f);
 			StartCoroutine(SDie());
 			_sdieChk = true;
+		}else if(_killedNow){
+			// This hit killed the soldier above: show the emptied gauge while it slides away.
+			ShowHpBar(0f);
 		}
 	}
 	
@@ -218,19 +235,66 @@
 		// runs again.
 		GetComponent<BoxCollider>().enabled = false;
 		_ripObj.SetActive (true);
-	}
-	
+
+		// The grave replaces the HP bar; the waiting loop in MakeHpBar ends on its next frame.
+		_hpBarHideTime = 0f;
+		_hpBar.SetActive(false);
+	}
+	
+	// Remaining HP as a 0..1 gauge rate; zero or negative HP reads as an empty gauge.
+	private float HpRate(){
+		if(_sHP <= 0){
+			return 0f;
+		}
+		float _rate = (float)(_sHP/_GM.sHPMax[_sID-1]);
+		return Mathf.Clamp01(_rate);
+	}
+
+	private void SetHpGauge(float rate){
+		_hpGuageBar.fillAmount = rate;
+
+		if(rate <= hpLowRate){
+			_hpGuageBar.color = hpLowColor;
+		}else if(rate <= hpMidRate){
+			_hpGuageBar.color = hpMidColor;
+		}else{
+			_hpGuageBar.color = hpHighColor;
+		}
+	}
+
+	// Shows the bar at the given rate and keeps it up until hpBarShowTime after the latest call,
+	// so quick successive hits extend the display instead of an older hit hiding it early.
+	private void ShowHpBar(float rate){
+		SetHpGauge(rate);
+		_hpBar.SetActive(true);
+		_hpBarHideTime = Time.time + hpBarShowTime;
+
+		if(!_hpBarRunning){
+			StartCoroutine(MakeHpBar());
+		}
+	}
+
 	private IEnumerator MakeHpBar(){
-		_hpBar.SetActive(true);
-		_hpGuageBar.fillAmount = (float)(_sHP/_GM.sHPMax[_sID-1]);
-		yield return new WaitForSeconds(1f);
-		
+		_hpBarRunning = true;
+
+		while(Time.time < _hpBarHideTime){
+			yield return 0;
+		}
+
 		_hpBar.SetActive(false);
+		_hpBarRunning = false;
+	}
+
+	// A disabled object drops its coroutines, so the waiting loop must be allowed to start again.
+	private void OnDisable(){
+		_hpBarRunning = false;
 	}
 
 	private IEnumerator SoldierStat(){
-		_hpGuageBar.fillAmount = 1;
+		SetHpGauge(1f);
 		_hpBar.SetActive(false);
+		_hpBarHideTime = 0f;
+		_hpBarRunning = false;
 		// HP is refilled to this soldier's max, so LevUp picks up a raised max HP.
 		_sHP = _GM.sHPMax[_sID-1];
 
